The Value property of CompressorTimeSpan is hard to read. The getter packs both storage forms into one conditional expression, and the MinSec byte layout appears as bare `>> 8`, `& 0xFF` and `<< 8` in two separate places. Each form's worked example sits in a comment inside that expression. Anyone checking that reads and writes agree has to untangle all of it in their head. The packed word and the scaled register should each be read and written in one obvious place, with the byte layout stated once. Every value, rounding rule and exception must stay exactly as it is today.

The Value property holds all of this type's knowledge of its two register layouts, and it is written densely. The getter is a single return. It uses a ternary that tests TotalSeconds for null and then builds either `TimeSpan.FromSeconds(TotalSeconds.Value * Scale)` or `new TimeSpan(Hours.Value, MinSec.Value >> 8, MinSec.Value & 0xFF)`, with the second arm on a continuation line that starts with a colon. The setter tests the same condition again. It then either calls `TotalSeconds.SetUserValue` with a rounded quotient or calls `SetRawValue` with `(ushort)(span.Minutes << 8 | span.Seconds)`.

The awkward part is not the logic but how it is written. The byte layout of MinSec, minutes high and seconds low, appears as three bare numbers spread over two expressions. Nothing ties the 8 in the getter to the 8 in the setter. A reader has to confirm by eye that the shift and mask in one match the shift and OR in the other. The worked examples, 90 seconds at Scale 2 giving 3 minutes and 0x1E0A giving 5:30:10, sit in comments above a ternary. Because of that they describe both arms at once and cannot sit next to the code they explain.

I want each form to read as its own small unit. One part reads the scaled register, one reads the split pair, one writes the scaled register and one writes the split pair. Value then only chooses between them on `TotalSeconds != null`, as it does today. The getter becomes an if with two returns, and the setter keeps its cast and its if/else but each branch becomes one call. Each worked example moves into the summary of the method it describes. The day-folding note goes with the split writer, because that is where `(ushort)span.TotalHours` lives.

For the byte layout I name the shift and the mask once, with a comment beside them that the MinSec word keeps minutes in the high byte and seconds in the low byte. I put them next to the MinSec register declaration, since that is what they describe. Three tiny static helpers, MinutesOf, SecondsOf and PackMinSec, wrap the shift and mask so the readers and writers say what they mean. I keep them private. The static members other code relies on, StepBy, Text and ParseText, are used by the green-light variant, and none of them is touched.

I considered a lighter alternative: keep the ternary and only swap the literals for constants. That removes the magic numbers but leaves the two forms interleaved, and it leaves the comments stranded above an expression that covers both. Another option is to split Value into two subclasses, one per form. That changes which type callers get, and the class deliberately decides the form at run time from which registers are bound, so I rule it out. Private methods keep the shape of the class and the binding rule exactly as they are.

Behaviour has to stay the same to the bit, so I check the arithmetic. The split read was `new TimeSpan(Hours.Value, MinSec.Value >> 8, MinSec.Value & 0xFF)`. The new one is `new TimeSpan(Hours.Value, MinutesOf(MinSec.Value), SecondsOf(MinSec.Value))`, where the helpers take an int and apply `>> MinutesShift` and `& SecondsMask` with the same 8 and 0xFF. The register value already had to convert implicitly to int for the TimeSpan constructor, so passing it to an int parameter compiles the same way. For Hours 5 and MinSec 0x1E0A, the old code gives 5 hours, 0x1E0A >> 8 = 30 minutes and 0x0A = 10 seconds, which is 5:30:10. The new code computes the same 30 and 10 and returns 5:30:10. A minutes byte of 75 still reaches the constructor as 75 and still carries into hours.

The split write was `(ushort)(span.Minutes << 8 | span.Seconds)`. The new PackMinSec does `(ushort)(minutes << MinutesShift | seconds)`. Shift binds tighter than OR, so the grouping is unchanged. For 1 day 2:30:00, TotalHours is 26.5, the cast gives 26, and the packed word is 30 << 8 | 0 = 0x1E00. SetRawValue receives 26 and 0x1E00 today and will receive the same afterwards. SetRawValue still takes the two ushort words as before; only the second argument now comes from a helper.

The scaled forms move verbatim. The reader still multiplies `TotalSeconds.Value * Scale`, which is a float product passed to FromSeconds, so 90 at Scale 2 is still 180 seconds, or 0:03:00. The writer still does `(ushort)Math.Round(span.TotalSeconds / Scale)` and hands the result to SetUserValue. Rounding keeps Math.Round's default, so the midpoint behaviour does not shift. I am careful to describe it in the summary only as rounding with Math.Round, not as "nearest, halves up", because that would be wrong.

Exceptions must also survive. The InvalidCastException from `(TimeSpan)value` stays in the setter, before either writer runs, and its comment stays with it. If neither TotalSeconds nor Hours is bound, the old getter dereferenced Hours inside the ternary. The new ReadSplit does the same in the same order, so the NullReferenceException is unchanged. Hours.Value is still evaluated before MinSec.Value, and MinSec.Value is still read twice, as it was.

The comments need mending because they move. The getter's example comment and the setter's day-folding comment leave the property body, so I rewrite them as summaries on the new methods and keep their numbers. The Value summary, which says TotalSeconds times Scale or Hours plus MinSec with minutes in the high byte and seconds in the low byte, stays true, so I leave it. The class header comment is also still accurate.

Placement follows the file's existing order. The constants go right after the MinSec property. The four form methods go between Parse and Step, keeping the instance logic together. The three byte helpers go at the end of the class after ParseText, where the other static helpers already live. Nothing here carries a GeneratedProperty attribute, and none of these members is public, so anything that reflects over the attributed properties sees the same set as before.

A test should pin down both forms in both directions. With TotalSeconds bound at Scale 2, a raw 90 reads as 0:03:00, and writing 0:03:00 sets 90. Unbound, Hours 5 with MinSec 0x1E0A reads as 5:30:10. Writing 1 day 2:30:00 produces Hours 26 and MinSec 0x1E00. A MinSec of 0x4B00 reads as one extra hour plus 15 minutes. Assigning a non-TimeSpan still throws InvalidCastException. These cases fix exactly the behaviour the rewrite must not disturb.

@@ -27,6 +27,10 @@
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register MinSec { get; set; }
 
+        // The MinSec word keeps minutes in the high byte and seconds in the low byte.
+        private const int MinutesShift = 8;
+        private const int SecondsMask = 0xFF;
+
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register TotalSeconds { get; set; }
 
@@ -49,21 +53,18 @@
         {
             get
             {
-                // For example, TotalSeconds 90 with Scale 2 gives 3 minutes; Hours 5 with MinSec
-                // 0x1E0A gives 5:30:10, and a minutes byte over 59 carries into hours.
-                return TotalSeconds != null ? TimeSpan.FromSeconds(TotalSeconds.Value * Scale)
-                    : new TimeSpan(Hours.Value, MinSec.Value >> 8, MinSec.Value & 0xFF);
+                if (TotalSeconds != null)
+                    return ReadTotalSeconds();
+                return ReadSplit();
             }
             set
             {
                 // Anything other than a TimeSpan throws InvalidCastException here.
                 TimeSpan span = (TimeSpan)value;
-                // In the split form the cast cuts TotalHours down to whole hours, so days fold
-                // into Hours: 1 day 2:30:00 writes Hours 26 and MinSec 0x1E00.
                 if (TotalSeconds != null)
-                    TotalSeconds.SetUserValue((ushort)Math.Round(span.TotalSeconds / Scale));
+                    WriteTotalSeconds(span);
                 else
-                    SetRawValue((ushort)span.TotalHours, (ushort)(span.Minutes << 8 | span.Seconds));
+                    WriteSplit(span);
             }
         }
 
@@ -71,6 +72,40 @@
         {
             // Expects "hours:minutes:seconds" text in the form that ParseText accepts.
             Value = ParseText(input);
+        }
+
+        /// <summary>
+        /// TotalSeconds times Scale; TotalSeconds 90 with Scale 2 gives 3 minutes.
+        /// </summary>
+        private TimeSpan ReadTotalSeconds()
+        {
+            return TimeSpan.FromSeconds(TotalSeconds.Value * Scale);
+        }
+
+        /// <summary>
+        /// Hours plus the minutes and seconds bytes of MinSec; Hours 5 with MinSec 0x1E0A gives
+        /// 5:30:10, and a minutes byte over 59 carries into hours.
+        /// </summary>
+        private TimeSpan ReadSplit()
+        {
+            return new TimeSpan(Hours.Value, MinutesOf(MinSec.Value), SecondsOf(MinSec.Value));
+        }
+
+        /// <summary>
+        /// Divides by Scale and rounds with Math.Round to a whole register count.
+        /// </summary>
+        private void WriteTotalSeconds(TimeSpan span)
+        {
+            TotalSeconds.SetUserValue((ushort)Math.Round(span.TotalSeconds / Scale));
+        }
+
+        /// <summary>
+        /// The cast cuts TotalHours down to whole hours, so days fold into Hours: 1 day 2:30:00
+        /// writes Hours 26 and MinSec 0x1E00.
+        /// </summary>
+        private void WriteSplit(TimeSpan span)
+        {
+            SetRawValue((ushort)span.TotalHours, PackMinSec(span.Minutes, span.Seconds));
         }
 
         public override bool Step(int scale) => StepBy(this, scale);
@@ -110,6 +145,21 @@
                 throw new FormatException();
             return new TimeSpan(parts[0], parts[1], parts[2]);
         }
+
+        /// <summary>
+        /// Minutes held in the high byte of a MinSec word.
+        /// </summary>
+        private static int MinutesOf(int minSec) => minSec >> MinutesShift;
+
+        /// <summary>
+        /// Seconds held in the low byte of a MinSec word.
+        /// </summary>
+        private static int SecondsOf(int minSec) => minSec & SecondsMask;
+
+        /// <summary>
+        /// Minutes in the high byte and seconds in the low byte of a MinSec word.
+        /// </summary>
+        private static ushort PackMinSec(int minutes, int seconds) => (ushort)(minutes << MinutesShift | seconds);
     }
 
     #endregion
